The settings tests treat a backup as good once it exists. After an unanswered notice carries over to a second start, they only count the backups, and for a file from a newer version they only look at the start of the name. A backup that is empty, or that was taken after the migration, would pass, although it is the player's only way back. These tests should require the backup to be the old settings file unchanged. Also wanted is coverage of answering the notice with Undo on a later start while the backup is still there.

The weak spot is what the tests accept as a backup. At the end of the unanswered-notice test the only demand is Assert.Single on Backups(game), so one matching file name in the folder is enough. The newer-file test goes a step further and asks that the single name starts with com.weldevex.graphicsoverdrive.9.0.0-, but it never opens the file either. Backups returns names and nothing else, so neither assertion can notice wrong contents.

That matters because a backup has one purpose: to give the player their old settings back. If the copy were taken a moment too late, after the migrated values had been written, it would still be one file with a plausible name. These two tests would stay green while Undo restored the very state the player wanted to leave.

A concrete case for the newer-file test: suppose the folder holds com.weldevex.graphicsoverdrive.9.0.0-20250101-120000.cfg and the file is empty. Under the present check, Assert.Single returns that name, the prefix matches and the test passes. With the contents compared as well, the expected text is OldCfg with v1.1.4 replaced by v9.0.0, the actual text is empty, and the test fails on the comparison. A correct copy passes both ways.

The unanswered-notice test behaves alike. There the expected contents are OldCfg with TexturePackFit = Max2048 in place of Auto, the value the player chose. If the second start overwrote the backup with the current settings file under the same name, the count would still be one and today's assertion would be satisfied. Comparing the text after the second start catches that, and it also pins the name to 1.1.4, so a backup labelled with the running version 1.2.3 is refused too.

Three facts belong together here: there is exactly one backup, its name carries the version that wrote the file, and its text is that file. I put them in one private helper, OnlyBackup, beside Backups, taking the version and the expected contents and returning the name. Changing Backups to return contents would be the other way, but its summary promises sorted names, and other tests in the class probably rely on that. A separate helper leaves it alone and keeps each call to one statement. It still goes through Assert.Single, so a missing or second backup fails as before, and the prefix check for 9.0.0 is kept inside it.

The second gap is Undo on a later start. UndoWithoutTheBackupPutsEachListedOldValueBack, by its name, covers the fallback for a missing backup. The more ordinary path is a player who quits without answering, starts again and then clicks Undo with the backup still in place. For that, the plug-in has to find the right file from what an earlier session left behind, which deserves a test of its own.

The new test runs two sessions on one folder. After the first it expects TexturePackFit to be Max1024, so the migration really happened, and takes the backup's name from OnlyBackup. After Undo in the second it expects the notice to be gone, the log to name that same backup, and TexturePackFit to be Auto again. The check that separates a real restore from the fallback is TerrainDisplacementScale: it is expected back at 1.4, whereas putting back only the listed values would leave a dropped key out. A last call to OnlyBackup makes sure that Undo reads the backup without altering it or leaving another behind.

The comparison uses game.Read against the same string that was handed to game.Write, so it works on text, not on raw bytes; I accept that, since a lost or altered setting shows up in the text. The timestamp part of the name stays unchecked in the helper, because its digits differ on every run and only the version is meaningful to these cases. No plug-in behaviour is asked to change. If one of the stricter checks fails, the backup code is probably what needs attention, not the expectation.

@@ -63,6 +63,18 @@
         /// </summary>
         private static string[] Backups(GameFolder game) =>
             Directory.GetFiles(game.File(Folder), "com.weldevex.graphicsoverdrive.*.cfg").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Asserts that the folder holds exactly one backup, named for the version that wrote the
+        /// settings file and with that file's text unchanged; returns the backup's name.
+        /// </summary>
+        private static string OnlyBackup(GameFolder game, string version, string contents)
+        {
+            string backup = Assert.Single(Backups(game));
+            Assert.StartsWith("com.weldevex.graphicsoverdrive." + version + "-", backup);
+            Assert.Equal(contents, game.Read(Folder + "/" + backup));
+            return backup;
+        }
 
         private static GameFolder OldGame()
         {
@@ -169,6 +181,27 @@
         }
 
         [Fact]
+        public void UndoOnALaterStartPutsTheBackupBack()
+        {
+            using var game = OldGame();
+            // First session: migrate and quit without answering the notice.
+            GameRun.Play(game, "frames 2", "quit");
+            Assert.Equal("Max1024", Value(game.Read(GameRun.Cfg), "TexturePackFit"));
+            string backup = OnlyBackup(game, "1.1.4", OldCfg);
+
+            // Second session: Undo is clicked while the first session's backup is still there.
+            string screen = GameRun.Play(game, "frames 2", "key F11", "frames 1", "click Undo", "frames 1", "screen", "quit");
+            Assert.DoesNotContain("Updated to 1.2.3:", screen);
+            Assert.Contains("[Update] Undo: the settings file was put back from " + backup + ".", GameRun.Log(game));
+            string cfg = game.Read(GameRun.Cfg);
+            Assert.Equal("Auto", Value(cfg, "TexturePackFit"));
+            // A dropped key is back too, which putting back only the listed values would not do.
+            Assert.Equal("1.4", Value(cfg, "TerrainDisplacementScale"));
+            // Undo leaves the backup itself as it was.
+            OnlyBackup(game, "1.1.4", OldCfg);
+        }
+
+        [Fact]
         public void UndoWithoutTheBackupPutsEachListedOldValueBack()
         {
             using var game = OldGame();
@@ -207,7 +240,8 @@
             // The notice still shows on the second start, though without a TexturePackFit change.
             Assert.Contains("Updated to 1.2.3:", again);
             Assert.DoesNotContain("TexturePackFit:", again);
-            Assert.Single(Backups(game));
+            // The one backup is still the player's old file, with the value they had set.
+            OnlyBackup(game, "1.1.4", OldCfg.Replace("TexturePackFit = Auto", "TexturePackFit = Max2048"));
         }
 
         [Fact]
@@ -243,8 +277,9 @@
             // Removed keys and old defaults both stay when the file is newer than the plug-in.
             Assert.Equal("1.4", Value(cfg, "TerrainDisplacementScale"));
             Assert.Equal("Auto", Value(cfg, "TexturePackFit"));
-            // Any backup taken this start carries the file's version in its name.
-            Assert.StartsWith("com.weldevex.graphicsoverdrive.9.0.0-", Assert.Single(Backups(game)));
+            // The backup taken this start carries the file's version in its name and holds the
+            // newer file as it was.
+            OnlyBackup(game, "9.0.0", OldCfg.Replace("v1.1.4", "v9.0.0"));
         }
 
         [Fact]
